FunctionInformation says where a new parameter can be placed at the end of a function signature, but not what has to be written there. A function that already has parameters needs a separator before the new one, and a function without any must not get one, so every consumer has to work this out for itself and can easily produce a broken signature. Consumers should be able to ask a function whether it has parameters, and to get the exact text to insert for one or more new parameter declarations. Existing members keep working as they do.

NewLineOffset is documented as the offset required to place a new parameter at the end of the function signature. It is a bare int, so it answers where and leaves open what. Whoever adds a parameter there must also know whether another parameter already stands in front of that offset, because AeroScript separates parameters with a comma. That knowledge is in Parameters on the same object, yet nothing ties the two members together, and the documentation of the offset does not hint that the second one matters.

Take a function declared with one parameter, `$a as real`, and a consumer that wants to add `$b as real`. With the present members the obvious step is to insert the declaration at NewLineOffset, which yields `$a as real$b as real` and no longer parses. A consumer that always puts `, ` in front repairs this case and breaks the other one: a function with an empty parameter list ends up with `(, $b as real)`. Only a look at Parameters distinguishes the two, and each consumer has to remember to take it.

I want the answer to live here, since this class holds both facts. GetNewParametersText takes the new declarations and returns the text that belongs at NewLineOffset. For the first function it gives `, $b as real`, and for the one without parameters it gives `$b as real`. HasParameters exposes the condition behind that choice, because it is a natural question to ask of a function and it spares consumers from enumerating Parameters themselves.

The simpler alternative is to document the rule on NewLineOffset and leave the work to callers. That keeps the class smaller, but the same comma decision would still be repeated wherever a parameter is added. Another option is to shift NewLineOffset or change its meaning, but an offset cannot carry a separator, and anything that reads it today would be affected. Returning the whole edited source is too much as well, since this class knows offsets and symbols and not the text of the file. A string to insert is the smallest thing that completes the offset.

I accept a sequence of declarations instead of a single one. If a consumer adds two parameters with two separate calls, the second call still sees the old Parameters, because the object describes the code as it was analysed. For a function without parameters both calls would return text with no separator, and the two pieces would collide. With the sequence, `$a as real` and `$b as real` become `$a as real, $b as real` for an empty signature, and the same text with a leading `, ` when parameters exist.

An empty sequence needs its own branch. Joining nothing gives an empty string, but with existing parameters the leading separator would still be attached, and inserting it would leave a dangling comma. So no declarations means an empty string in both cases. I copy the sequence into a list first, so that counting and joining do not enumerate the caller's source twice. The declarations themselves go in as given; their syntax is not something this class can judge.

HasParameters is evaluated when it is read and is not stored, so nothing new happens while a FunctionInformation is being created. AeroScriptSymbols builds these objects and AeroScriptProgramInformation hands them out through Functions, and neither needs to change. Any comes from System.Linq, which becomes a new using directive. One limit remains: if the source already ends its parameter list with a stray comma, Parameters probably does not reveal it, and the result would contain a second one. That signature is malformed before anything is inserted.

A test should pin down the separator in both directions: one new declaration against an empty and a non-empty Parameters, two declarations against each, and an empty sequence against a function with parameters, which must give an empty string. HasParameters should be checked for both kinds of function. It is also worth inserting the returned text at NewLineOffset in a small script and parsing the result, because that confirms the offset and the text fit together, including the assumption that the offset lies directly after the last existing parameter.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvaren.Automation1.DotNetInternal
 {
@@ -43,6 +44,11 @@
 		public IEnumerable<VariableInformation> Parameters { get; }
 
 		/// <summary>
+		/// True if the function has at least one parameter, false otherwise.
+		/// </summary>
+		public bool HasParameters => this.Parameters.Any();
+
+		/// <summary>
 		/// The return type of the function.
 		/// </summary>
 		public string ReturnType { get; }
@@ -55,6 +61,10 @@
 		/// <summary>
 		/// The offset required to place a new parameter at the end of the function signature.
 		/// </summary>
+		/// <remarks>
+		/// The offset does not tell whether a separator is needed in front of the new parameter.
+		/// Use <see cref="GetNewParametersText"/> to get the complete text to insert here.
+		/// </remarks>
 		public int NewLineOffset { get; }
 
 		/// <summary>
@@ -66,5 +76,31 @@
 		/// The range of code that contains the end keyword.
 		/// </summary>
 		public OffsetRange EndKeywordRange { get; }
+
+		/// <summary>
+		/// Gets the text to insert at <see cref="NewLineOffset"/> to add parameters to the end of the function signature.
+		/// </summary>
+		/// <remarks>
+		/// The text starts with a separator when the function already has parameters. To add several
+		/// parameters, pass all of them in one call, because <see cref="Parameters"/> does not change.
+		/// </remarks>
+		/// <param name="parameterDeclarations">The declarations of the new parameters, in order, as they should appear in the signature.</param>
+		/// <returns>The text to insert, or an empty string if there are no declarations.</returns>
+		public string GetNewParametersText(IEnumerable<string> parameterDeclarations)
+		{
+			const string separator = ", ";
+
+			var declarations = parameterDeclarations.ToList();
+			if (declarations.Count == 0)
+			{
+				// A separator without a parameter after it would break the signature.
+				return string.Empty;
+			}
+
+			string text = string.Join(separator, declarations);
+
+			// Only an existing parameter has to be separated from the first new one.
+			return this.HasParameters ? separator + text : text;
+		}
 	}
 }
